Picking several people in the user and group list means one search per person, because the search box understands only a single name or pattern. Let the user type several names separated by semicolons, such as "Smith; Jo*", and get the matches for all of them in one list, each entry once, in the order the names were typed. Spaces around names in a list and empty names should not matter. A lone * among them, or only semicolons, should list everyone. A missing criteria should also list everyone instead of failing. Searches without a semicolon must behave as now.

Search takes the criteria as one piece of text. It swaps each * for %, then either calls FetchAll, when the text is empty or trims to a lone *, or passes the whole converted text to SearchAll. Nothing in between treats the text as more than one name. For a model whose purpose is selecting several items, that is an awkward limit: someone who already knows the three people they want has to search three times.

Take "Smith; Jo*" as typed today. It is neither empty nor a lone *, so SearchAll receives the single filter "Smith; Jo%". That can only match an entry whose name contains a semicolon, which is probably nobody. With the new lines the same text splits into "Smith" and "Jo*", SearchAll is called once with "Smith" and once with "Jo%", and the two results are joined. If one entry matches both filters, it appears once, at the position where the first name found it.

I choose the semicolon because a comma is risky: people's names are often written surname first with a comma, and a comma search may well be in use now. A space is worse still, since it occurs inside ordinary names. The cost is that a literal semicolon can no longer be searched for, which I accept, and the task asks for that difference. Keeping the character in one constant makes the rule easy to find.

The joining happens here, not in SecurityManager. SearchAll takes one name filter, and teaching it about lists would probably reach the service behind it. Calling it once per name needs nothing new from that side. The price is one call per name, which seems fair for something a person types by hand, and it replaces searches they would otherwise run separately.

For deciding whether an entry is already in the joined list I use ItemsMatch instead of a bare Id comparison. ItemsMatch requires the same Id and the same runtime type, and its comment says why: items of different classes can share an Id. If I compared only Ids, an item of one class could silently hide an item of another class found by a later name. Using the override also means the joined list follows the model's own idea of sameness. The check scans the list for every found item, which is quadratic, but the lists one practice yields are probably short enough for that not to matter.

Text without a semicolon has to keep its present path exactly. Today "Sm*th " reaches SearchAll as "Sm%th " with its trailing space, so I do not trim when there is no separator. The result of a single name is also returned straight from SearchAll rather than being copied through the joined list, so neither its order nor any repeats in it change. Names inside a list are trimmed, because people naturally type a space after the semicolon. "Smith;" then leaves only "Smith" and takes the single-name path too.

The fetch-everything rule needs a sensible meaning for lists. If any name is a lone *, the answer is everyone whatever else was typed, so "Smith; *" goes directly to FetchAll. Text such as " ; " names nobody, and I treat it like an empty criteria. A pattern like ** still becomes %% and goes to SearchAll, alone or in a list. There is also a small trap in the current order of statements: Replace runs before IsNullOrEmpty, so a null criteria throws although the condition plainly means to accept it. Splitting first, with the null check at the top, makes null list everyone.

I do not know whether SearchAll can return null when nothing matches. For one name I pass on whatever it gives, as now. When joining, I treat null as no matches, so one unknown name does not spoil the rest. The selection control in ocxSelectUsersGroups builds this model with a session and itself as presenter, and the constructor is untouched, so that call needs no change. It still has to be checked that the base class hands the typed text to Search without altering semicolons.

Tests should pin the filters that reach SearchAll: "Smith; Jo*" gives "Smith" then "Jo%", and "Sm*th " still gives "Sm%th ". They should also check that an entry found twice is listed once, that two items with equal Ids but different types both survive, and that null, " ; " and "Smith; *" all fetch everyone.

@@ -1,6 +1,7 @@
 /*
  * Multi-select list model for NGWebSecurityValuePair items from SecurityManager. Search either
- * fetches every entry for the current practice or filters by name. The match, contains and remove
+ * fetches every entry for the current practice or filters by one or more names, separated by
+ * semicolons, and joins their results. The match, contains and remove
  * overrides all treat two items as equal only when both Id and runtime type agree.
  */
 using System;
@@ -15,6 +16,9 @@
     public class ModelSelectUsers :
                 DataModelMultiSelectListBase<SecurityManager, NGWebSecurityValuePair, NGWebSecurityValuePair>
     {
+        // Stands between the names when the criteria lists several, as in "Smith; Jo*".
+        private const char NameSeparator = ';';
+
         public ModelSelectUsers(ref GaldaRelSessionGlobals session, 
 							    IPresenterMultiSelectList presenter):
 							    base(ref session, presenter)
@@ -24,23 +28,32 @@
         protected override NGWebSecurityValuePair[] Search(string criteria)
         {
             SecurityManager manager = new SecurityManager();
-            // Each * becomes %, the wildcard form handed to SearchAll; for example, Sm*th becomes
-            // Sm%th.
-            var nameFilter = criteria.Replace("*", "%");
-
+            List<string> names = SplitCriteria(criteria);
 
             // An empty criteria, or one that trims to a lone * such as " * ", fetches every entry.
+            // So does a list that holds a lone * or nothing but separators.
             // A pattern like ** still goes to SearchAll, as %%.
-            if (string.IsNullOrEmpty(criteria) || criteria.Trim() == "*")
+            if (names.Count == 0 || names.Exists(n => n.Trim() == "*"))
                 return (NGWebSecurityValuePair[])manager.FetchAll((Session as GaldaRelSessionGlobals).CurrentPracticeEmrId, false);
-            else
-                return (NGWebSecurityValuePair[])manager.SearchAll((Session as GaldaRelSessionGlobals).CurrentPracticeEmrId, false, nameFilter);
+
+            if (names.Count == 1)
+                return SearchByName(manager, names[0]);
+
+            // Several names are searched in the order typed. An entry that more than one of them
+            // finds is listed once, where it was found first.
+            List<NGWebSecurityValuePair> merged = new List<NGWebSecurityValuePair>();
+            foreach (string name in names)
+                foreach (var found in SearchByName(manager, name) ?? new NGWebSecurityValuePair[0])
+                    if (!merged.Exists(itm => ItemsMatch(itm, found)))
+                        merged.Add(found);
+
+            return merged.ToArray();
         }
         
         protected override bool ItemsMatch(NGWebSecurityValuePair itm1, NGWebSecurityValuePair itm2)
         {
 			  // Comparing runtime types keeps items of different classes apart even when their Ids
-			  // are equal.
+			  // are equal. Search relies on this too when it joins the results of several names.
 			  return itm1.Id == itm2.Id && itm1.GetType() == itm2.GetType();
 		}
 
@@ -72,5 +85,31 @@
 				  break;
 				}
 		}
+
+		// Without a separator the criteria is one name, kept as typed with its outer spaces.
+		// Names in a list are trimmed, and empty ones are dropped.
+		private static List<string> SplitCriteria(string criteria)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(criteria))
+				return names;
+
+			if (criteria.IndexOf(NameSeparator) < 0)
+				names.Add(criteria);
+			else
+				foreach (string part in criteria.Split(NameSeparator))
+					if (part.Trim().Length > 0)
+						names.Add(part.Trim());
+
+			return names;
+		}
+
+		private NGWebSecurityValuePair[] SearchByName(SecurityManager manager, string name)
+		{
+			// Each * becomes %, the wildcard form handed to SearchAll; for example, Sm*th becomes
+			// Sm%th.
+			var nameFilter = name.Replace("*", "%");
+			return (NGWebSecurityValuePair[])manager.SearchAll((Session as GaldaRelSessionGlobals).CurrentPracticeEmrId, false, nameFilter);
+		}
     }
 }
